The ISO 8973 report hides gaps in its input. A component with no reference pressure or density is silently left out of the vapor pressure and mixture density, so the printed figures look complete when they are not. With no usable data at all, the report prints a pressure of 0, a negative overpressure and an infinite density. The report should name the affected components and say what is missing, also where a mass concentration is unavailable or no component was found, and should not print figures it could not calculate. Reports with complete data must stay as they are.

The vapor pressure table is a sum over components: molar concentration times the volume factor times the reference pressure at that temperature. The pressure comes from GetExtraValue with a default of 0.0, so a missing entry and a zero are the same thing to the loop. The component adds nothing, the loop goes on, and the row is printed as if every component had been counted. A reader of the report has no way to tell an honest 600 from a 600 that lacks a component.

The doc comment's own example shows the size of the error. Molar 60 and 40 with pressures 1000 and 500 give 800, and 699 after subtracting 101.325. If the second component has no pressure entry, the present lines give 0.6*1000 = 600, with overpressure 498.675 shown as 499. That is 200 too low, and vapor pressure is a safety-relevant figure, so an understated value is the worse direction to be wrong in. Under the new lines the row still reads 600 and 499, but an error message names the second component and the temperature.

Density has the same gap with the opposite sign. Peaks whose density is not positive are skipped, the summed specific volume comes out too small, and the reciprocal too large. With mass 50 and 50 and densities 500 and 600 the result is 545.5. Without the second density the sum is only 0.5/500 = 0.001, and the report prints 1000.0. No liquefied gas mixture looks like that, yet nothing beside the number explains it. With no density at all the code divides 1.0 by zero and prints infinity, which the existing comment openly admits.

I considered refusing to print a partial figure at all. That is stricter, but a trace component without a reference value would then wipe out a result that is off by a fraction of a percent, and the user would lose a usable number. Keeping the partial sum and naming what it lacks lets the reader judge. I also considered rescaling the remaining components to a full hundred percent, but that invents an assumption about the missing one, and the report would no longer state what was actually measured.

When nothing contributes, the case is different, because there is no partial figure to keep. A pressure of 0 and an overpressure of about -101 are artefacts of the empty sum. For these rows I set the absolute pressure to NaN and let the subtraction carry it into the overpressure. The concentration table already uses NaN for a mass value it does not have, so this follows a convention the report knows. For density, which is a message and not a cell, an error stating that it cannot be calculated replaces the infinite number.

The test for an unusable sum is written as not greater than zero, so it covers zero, a negative total and NaN together. A NaN concentration would already turn the pressure sum into NaN today, so that outcome does not change. A negative specific volume would today be printed as a negative density; it now gives the error, which is the right reading of such an input.

A component should be named only if it matters. A peak with a zero concentration contributes nothing whether or not its reference entry exists, so reporting it would only add noise. I therefore collect a peak for the pressure message only when its molar concentration is positive, and for the density message only when its mass concentration is positive. A stored reference value of exactly zero is treated like a missing one; the density branch already reads it that way, and a zero vapor pressure is hardly meaningful data.

The density does not depend on the temperature, yet it is summed again on each of the four passes. If I collected the missing names there, every component would be gathered four times. Moving the density sum in front of the temperature loop gives one pass, one list and one message. The order of addition over the peaks stays the same, so the printed value for complete data is identical, and the density line remains the first message in that sub-section.

The pressure messages stay separate for each temperature. Reference tables can have an entry at 40 and none at 37.8, and the user needs to know which one to fill in. The cost is up to four similar messages when a component has no pressures at all. I accept that, since merging them would need grouping logic out of proportion to the benefit.

In the concentration table, a component with a positive molar value but no positive mass value shows NaN, again without explanation. The likely cause is a missing molar mass, but I cannot be certain of that from here, so the message states only that there is no positive mass concentration and names the component. I leave the mass sum alone; the doc comment describes how the raw value enters it, and changing the arithmetic is not part of this work.

The other silent case is a chromatogram in which no component has a positive molar concentration. The table then holds only the two summary rows with zeros. The molar sum gathers positive values alone, so checking that it is not greater than zero is an exact test for this. One error in that sub-section is enough; the pressure rows become NaN and the density error follows from the same cause, so I do not repeat it there.

All three lists of components end in the same kind of message, a text followed by names, so one small private helper formats it and does nothing for an empty list. It removes repeated names, because two peaks may be assigned to the same component. It goes through AddCellError, which the unsaturated-content check already uses, so the new messages should look like the errors users already know. The reference check elsewhere in the report probably flags components absent from the reference entirely, but it still has to be checked how far the two overlap.

The texts are plain constants in the class, in English. The surrounding labels come from Resources, and translated entries would be better in the long run, but they need new keys in every language, and a message in English beats silence. For density I still use the existing Resources.Iso8973Density label. Nothing changes for the rest of the program: the browser's license page and the combine settings refer to the string "Iso8973", and that id is untouched.

Tests should pin the complete case first: 800 and 699 at a temperature with both pressures, 545.5 for the density, and no new errors. Then one missing pressure should keep 600 and 499 and name exactly that component and temperature, while a zero-concentration peak without data is not named. One missing density should give 1000.0 with an error beside it. With every reference value absent, the rows should hold NaN and no infinite density should appear. Finally, an empty composition should produce the no-components error.

@@ -39,6 +39,16 @@
         private const string En589AtmPressure = "En589AtmPressure";
 
         /// <summary>
+        /// Error texts for incomplete input data. AddPeaksError appends the component names to the
+        /// ones about single components; {0} in NoPressureError is the temperature.
+        /// </summary>
+        private const string NoComponentsError = "No components with a positive concentration were found";
+        private const string NoMassError = "No positive mass concentration";
+        private const string NoDensityError = "No reference density at 15 degrees, left out of the mixture density";
+        private const string NoPressureError = "No reference pressure at {0} degrees, left out of the vapor pressure";
+        private const string NoValueError = "cannot be calculated, no reference data";
+
+        /// <summary>
         /// Peaks from every chromatogram in the package; each builder filters them by the current
         /// chromatogram id before use.
         /// </summary>
@@ -122,7 +132,8 @@
         /// <summary>
         /// Lists only peaks whose ConcMolar2 is positive; other peaks are left out of both the rows
         /// and the sums. If the mass value is zero or below while the molar value is positive, the
-        /// row shows NaN for mass, but the raw mass value is still added to the sum.
+        /// row shows NaN for mass, but the raw mass value is still added to the sum. Such peaks are
+        /// named in an error message, and an error is also added when no peak is listed at all.
         /// </summary>
         private static ReportSubSection CalcAllConcentrations(CombineData data, CombineSettings settings)
         {
@@ -182,6 +193,15 @@
                 new Cell(sumConcMol2 * multiplier, CellStyle.Bold, roundFormat),
                 new Cell(sumConcMass2 * multiplier, CellStyle.Bold, roundFormat)));
             section.Messages.AddCell(Resources.En589VolumeConcNote, "R");
+            // Only positive molar values are summed, so a zero sum means that no peak was listed.
+            if (!(sumConcMol > 0))
+            {
+                section.Messages.AddCellError(NoComponentsError);
+            }
+            // These are the rows that show NaN for mass.
+            var noMassPeaks = _allPeaks.Where(p => p.ChromId == data.Package.Chromatogram.Id &&
+                p.ConcMolar2.Value > 0 && !(p.ConcMass2.Value > 0)).ToList();
+            AddPeaksError(section, NoMassError, noMassPeaks);
             // The unsaturated molar sum is tested in percent, after the display multiplier,
             // against a limit of 0.5.
             if (sumConcMol2 * multiplier > 0.5)
@@ -196,7 +216,9 @@
         /// For 37.8, 40, 50 and 70 degrees, absolute pressure is the sum of molar fraction times
         /// each component's reference pressure, and overpressure subtracts atmospheric pressure.
         /// Example in Percent: molar 60 and 40 with pressures 1000 and 500 give 0.6*1000 + 0.4*500
-        /// = 800, and overpressure 800 - 101.325 is shown as 699.
+        /// = 800, and overpressure 800 - 101.325 is shown as 699. Components without reference data
+        /// are left out of the sums and named in error messages. A pressure to which no component
+        /// contributes is shown as NaN, and a density without any data is replaced by an error.
         /// </summary>
         private static ReportSubSection CalcSaturatedVaporPressure(CombineData data, CombineSettings settings)
         {
@@ -223,45 +245,80 @@
                 ConcUnit.Percent ? 0.01 : 1.0;
 
             var peaks = _allPeaks.Where(p => p.ChromId == data.Package.Chromatogram.Id).ToList();
-            var density15 = 0.0;
+            // The density sum adds mass fraction divided by density, which is a specific volume,
+            // and its reciprocal is the mixture density. Example: 0.5/500 + 0.5/600 = 0.0018333,
+            // giving 545.5.
+            var specificVolume = 0.0;
+            var noDensityPeaks = new List<PeakWrapper>();
+            foreach (var p in peaks)
+            {
+                var p15 = p.Extras.GetExtraValue<double>("Iso8973Temperatures2AbsoluteDensities15", 0.0);
+                if (p15 > 0)
+                {
+                    specificVolume += p.ConcMass2.Value*volume/p15;
+                }
+                else if (p.ConcMass2.Value > 0)
+                {
+                    noDensityPeaks.Add(p);
+                }
+            }
+            if (specificVolume > 0)
+            {
+                section.Messages.AddCell(
+                    string.Format("{0}: {1:F1}", Resources.Iso8973Density, 1.0/specificVolume), "R");
+            }
+            else
+            {
+                section.Messages.AddCellError(
+                    string.Format("{0}: {1}", Resources.Iso8973Density, NoValueError));
+            }
+            AddPeaksError(section, NoDensityError, noDensityPeaks);
+
             foreach (var t in new[] { 37.8, 40.0, 50.0, 70.0 })
             {
                 var s = "Iso8973Temperatures2Pressures" + t;
-                var s0 = "Iso8973Temperatures2AbsoluteDensities15";
                 var absPressure = 0.0;
-                var density = 0.0;
+                var noPressurePeaks = new List<PeakWrapper>();
                 foreach (var p in peaks)
                 {
-                    // A missing pressure or density entry reads as 0, so that peak adds nothing to
-                    // the pressure.
+                    // A missing pressure entry reads as 0, so that peak adds nothing to the
+                    // pressure; it is reported if its concentration is positive.
                     var p0 = p.Extras.GetExtraValue<double>(s, 0.0);
-                    var p15 = p.Extras.GetExtraValue<double>(s0, 0.0);
                     absPressure += p.ConcMolar2.Value*volume*p0;
-                    // The density sum adds mass fraction divided by density, which is a specific
-                    // volume, and its reciprocal is the mixture density. Example: 0.5/500 +
-                    // 0.5/600 = 0.0018333, giving 545.5.
-                    if (p15 > 0)
+                    if (p.ConcMolar2.Value > 0 && !(p0 > 0))
                     {
-                        density += p.ConcMass2.Value*volume/p15;
+                        noPressurePeaks.Add(p);
                     }
+                }
+                // Without any contribution there is no pressure to show; NaN also carries over to
+                // the overpressure.
+                if (!(absPressure > 0))
+                {
+                    absPressure = double.NaN;
                 }
                 var overPressure = absPressure - atmPressure;
                 section.Table.Add(new Cells(
                     new Cell(t, "R"),
                     new Cell(absPressure, "F0"),
                     new Cell(overPressure, "F0")));
-                // The 15-degree key does not depend on t, so density is the same on every pass and
-                // density15 is set only once. If no peak has a positive density, 1.0/0 yields
-                // positive infinity, and that value is reported.
-                if (!(density15 > 0))
-                {
-                    density15 = 1.0/density;
-                }
-            }
-            section.Messages.AddCell(
-                string.Format("{0}: {1:F1}", Resources.Iso8973Density, density15), "R");
+                AddPeaksError(section, string.Format(NoPressureError, t), noPressurePeaks);
+            }
 
             return section;
+        }
+
+        /// <summary>
+        /// Adds one error message with the text and the distinct names of the peaks; adds nothing
+        /// when the list is empty.
+        /// </summary>
+        private static void AddPeaksError(ReportSubSection section, string text, List<PeakWrapper> peaks)
+        {
+            if (peaks.Count == 0)
+            {
+                return;
+            }
+            var names = string.Join(", ", peaks.Select(p => p.Name).Distinct());
+            section.Messages.AddCellError(string.Format("{0}: {1}", text, names));
         }
     }
 }
